The VETA dialog shows its records in a plain grid with no way to look one up, so in a long list the user has to scroll and read row by row. Please add a find box above the grid. Typing should move to the first record containing that text in any column, ignoring case, starting from the current row. Enter should go to the next match and Shift+Enter to the previous one, wrapping around, with the position and match count shown. Ctrl+F in the grid should jump to the box. Each opening starts with an empty box. Editing, adding and deleting stay as they are.

When the link is clicked, the handler builds a fresh UserControlDataGridView, docks dataGridViewExVETA to fill its PanelDgv, and shows the result in a modal FormDialog titled "VETA". The grid is the only thing this code puts into that panel. The wiring next to it covers double-click and the edit and add buttons, and nothing there takes a piece of text and finds the record that holds it. With a handful of records that is fine. With a long list, the user has to scroll and read.

What I want is an ordinary find bar: a caption, a text box and a small result label on a panel above the grid. I move the grid's current row to the match rather than hiding the rows that do not match. The grid is data bound, and hiding bound rows is awkward in WinForms because the current row cannot simply be made invisible. Filtering would also mean binding the grid to something other than the model's own list, and then I would have to check again that adds and deletes still reach the model. Moving the current row leaves the binding alone.

It also suits the existing buttons. The edit and delete actions probably work on the grid's selected rows, so once a search has landed on a record, the user can press Edit straight away. For that reason a match must end up as the only selected row. Setting CurrentCell is not quite enough, because the grid ignores the assignment when that cell is already current, even if its row has been deselected. So I set the cell, clear the selection and then select the row explicitly.

The search itself lives in one method, FindVETA, with a step argument. Zero means the user is typing, so the current row is kept if it still matches and otherwise the next match below is taken. One means the next match strictly after the current row, and minus one means the last match strictly before it. If there is nothing in that direction, the search wraps to the first or the last match. Collecting all matches first gives me both the position and the total for the label without a second pass.

Take four records whose klic values are A10, B20, A21 and C30, with no digit 2 in any other column and the first row current. Today there is nowhere to type, so reaching A21 means finding it by eye. With the find box, typing "2" collects the rows at index 1 and 2, moves to B20 and shows "1 / 2". Enter moves to A21 and shows "2 / 2". Another Enter wraps back to B20, and Shift+Enter from there wraps to A21.

Continuing that example, if B20 is current and the user extends "2" to "21", the search starts from B20 itself, finds only A21 and shows "1 / 1". If the user types "99", nothing matches. The current row and the selection stay where they are, and the label turns red with "0 / 0". I think staying put is right, but the red matters: without it the user might take the still selected row for a hit.

I compare against each cell's FormattedValue, because that is the text the user sees. This counts for columns such as plati_od and plati_do, where the underlying value may well be a date and the shown text depends on the formatting. Convert.ToString turns a null into an empty string, so empty cells simply never match. Only visible cells are considered, since the grid refuses to make a hidden cell current.

The comparison is OrdinalIgnoreCase rather than the current culture. Some cultures treat a pair of letters as a single letter, so a culture-aware search for the first letter of the pair can miss text that plainly contains it. While someone is typing letter by letter, that would look like a broken search. For codes and dates an ordinal comparison is the predictable choice, and it still ignores case.

Enter needs care. In a dialog, a single-line text box normally lets Enter go to the form's accept button, and FormDialog probably has one, so pressing Enter to find the next match could close the dialog. I claim the key in PreviewKeyDown by setting IsInputKey, which lets it arrive at KeyDown as normal input. There I run the search and set SuppressKeyPress so the box does not beep. Escape I leave alone, so whatever the dialog does with it today still applies.

Handler lifetime is the other trap. The present code attaches its double-click handler on every click and removes it after ShowDialog returns, because the grid outlives each dialog. The find box is likewise a field of this control that is moved into each new dialog, so a handler left behind would make one Enter advance two matches on the second opening. I keep the four new handlers in variables and detach them in the same spot as gridDoubleClick. The box and the label are emptied before the handlers are attached, so every opening starts clean and no search runs.

Docking order decides the layout. WinForms docks children starting from the last one in the collection, so the find panel has to be added after the grid. It then takes its strip at the top first, and the Fill-docked grid gets the remainder. Added the other way round, the grid would take the whole panel and the bar would cover its header. The order also puts the grid ahead of the bar in the tab order, so the initial focus should stay as it is now.

A count can go stale. If the user deletes a record while "2 / 5" is showing, that text is no longer true. Searching again on every list change would move the user away from the record just added or edited, so I only blank the label when Model.VETA raises ListChanged, beside the existing handler that refreshes the link text. The next Enter computes it afresh. Moving the current cell could itself end a pending edit and raise that event, so FindVETA writes the label last.

The controls are created in InitializeComponent like the others, but like the grid they are not meant to show in the header panel, so they join only their own panel there. ToString joins the text of the controls it names, and I keep its output unchanged by leaving the find bar out. Its comment speaks of every control, so it should say that the bar is excluded. The cost of a search is one pass over all cells per keystroke. That seems acceptable for an in-memory list, though a very large one would be worth trying by hand.

A test should bind a header with a few known records, open or imitate the dialog, and pin down the four-record example: typing, next, previous and both wraps, with the label text at each step. It should also check that no match leaves the selection alone, that an empty box blanks the label, that exactly one row is selected after a hit, and that one Enter still advances by one match on the second opening. By hand, I would confirm that Enter in the box does not close the dialog and that Ctrl+F from the grid selects the existing text.

@@ -116,6 +116,38 @@
         // after the dialog closes.
         System.EventHandler gridDoubleClick = (o, e) => edit();
         dataGridViewExVETA.DoubleClick += gridDoubleClick;
+
+        // Each opening starts with an empty find box. It is emptied before its handlers are
+        // attached, so this does not start a search.
+        textBoxVETAFind.Text = "";
+        labelVETAFindResult.Text = "";
+        System.EventHandler findTextChanged = (o, e) => FindVETA(0);
+        // Enter is claimed as an input key, so it reaches KeyDown instead of pressing a default
+        // button of the dialog.
+        PreviewKeyDownEventHandler findPreviewKeyDown = (o, e) =>
+        {
+          if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        };
+        KeyEventHandler findKeyDown = (o, e) =>
+        {
+          if (e.KeyCode != Keys.Enter) return;
+          FindVETA(e.Shift ? -1 : 1);
+          // Without this the single-line box beeps on Enter.
+          e.SuppressKeyPress = true;
+        };
+        // Ctrl+F in the grid jumps to the find box and selects its text for overwriting.
+        KeyEventHandler gridKeyDown = (o, e) =>
+        {
+          if (!e.Control || e.KeyCode != Keys.F) return;
+          textBoxVETAFind.Select();
+          textBoxVETAFind.SelectAll();
+          e.Handled = true;
+        };
+        textBoxVETAFind.TextChanged += findTextChanged;
+        textBoxVETAFind.PreviewKeyDown += findPreviewKeyDown;
+        textBoxVETAFind.KeyDown += findKeyDown;
+        dataGridViewExVETA.KeyDown += gridKeyDown;
+
         ucDgv.ButtonEdit.Click += (o, e) => edit();
         ucDgv.ButtonAdd.Click += (o, e) =>
         {
@@ -150,13 +182,21 @@
         // Adding the grid to the dialog panel moves it out of this control, because a control can
         // have only one parent.
         ucDgv.PanelDgv.Controls.Add(dataGridViewExVETA);
+        // The find bar is added after the grid. Docking starts from the last child, so the bar
+        // takes the top strip first and the grid fills the rest.
+        ucDgv.PanelDgv.Controls.Add(panelVETAFind);
         FormDialog dg2 = new FormDialog(ucDgv) { Text = "VETA" };
-        // ShowDialog blocks until the dialog closes, so the line after it runs only once the user
+        // ShowDialog blocks until the dialog closes, so the lines after it run only once the user
         // is done with the list.
         dg2.ShowDialog();
         // Every click attaches a new double-click handler. Removing it here keeps the next click
         // from opening the editor twice for one double-click.
         dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+        // The find handlers are removed for the same reason, or one Enter would skip matches.
+        textBoxVETAFind.TextChanged -= findTextChanged;
+        textBoxVETAFind.PreviewKeyDown -= findPreviewKeyDown;
+        textBoxVETAFind.KeyDown -= findKeyDown;
+        dataGridViewExVETA.KeyDown -= gridKeyDown;
 
       };
       // The grid shows Model.VETA directly and follows later changes to the list.
@@ -351,6 +391,9 @@
       // The whole text is recomputed on each list change, so adds from the dialog and deletes from
       // the grid both refresh the count.
       Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " ("+Model.VETA.Count() + ")" : "");
+      // A changed list makes the shown match count out of date, so it is blanked until the next
+      // search.
+      Model.VETA.ListChanged += (o, e) => labelVETAFindResult.Text = "";
 
       // model is the same object as Model here. This subscription lets changes made elsewhere show
       // up in the controls.
@@ -443,6 +486,65 @@
       Model.e_vsverid = textBoxE_vsverid.Text == "" ? null : textBoxE_vsverid.Text;
       checkBox_textBoxE_vsverid.Checked = Model.e_vsverid!=null;
       SetValidationResult(Model.ValidateE_vsverid, labelE_vsveridError);
+    }
+
+    /// <summary>
+    /// Moves the VETA grid to a record containing the text of the find box. Step 0 keeps the
+    /// current row if it matches and otherwise goes down, 1 goes to the next match and -1 to the
+    /// previous one. The search wraps around at both ends.
+    /// </summary>
+    private void FindVETA(int step)
+    {
+      string text = textBoxVETAFind.Text;
+      if (text == "")
+      {
+        labelVETAFindResult.Text = "";
+        return;
+      }
+
+      // One cell per matching row, in row order.
+      List<DataGridViewCell> matches = dataGridViewExVETA.Rows.Cast<DataGridViewRow>()
+        .Select(row => FindVETACell(row, text))
+        .Where(cell => cell != null)
+        .ToList();
+      labelVETAFindResult.ForeColor = matches.Count > 0 ? SystemColors.ControlText : Color.Red;
+      if (matches.Count == 0)
+      {
+        // The selection stays where it was.
+        labelVETAFindResult.Text = "0 / 0";
+        return;
+      }
+
+      int current = dataGridViewExVETA.CurrentCell == null ? -1 : dataGridViewExVETA.CurrentCell.RowIndex;
+      int position;
+      if (step < 0)
+      {
+        position = matches.FindLastIndex(cell => cell.RowIndex < current);
+        if (position < 0) position = matches.Count - 1;
+      }
+      else
+      {
+        position = matches.FindIndex(cell => step == 0 ? cell.RowIndex >= current : cell.RowIndex > current);
+        if (position < 0) position = 0;
+      }
+
+      DataGridViewCell match = matches[position];
+      dataGridViewExVETA.CurrentCell = match;
+      // Setting a cell that is already current does not select it again, so the row is selected
+      // explicitly.
+      dataGridViewExVETA.ClearSelection();
+      dataGridViewExVETA.Rows[match.RowIndex].Selected = true;
+      // Written last, because leaving a row can raise ListChanged, which blanks the label.
+      labelVETAFindResult.Text = (position + 1) + " / " + matches.Count;
+    }
+    /// <summary>
+    /// Returns the first visible cell of the row whose displayed text contains the given text, or
+    /// null. The comparison is ordinal, so letter pairs are never treated as one letter.
+    /// </summary>
+    private static DataGridViewCell FindVETACell(DataGridViewRow row, string text)
+    {
+      return row.Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible
+        && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
 
@@ -527,6 +629,14 @@
     /// moves it into the VETA dialog and docks it there.
     /// </summary>
     public DataGridViewEx dataGridViewExVETA;
+    /// <summary>
+    /// Find bar of the VETA dialog. It is not a child of this control; the link click puts it above
+    /// the grid.
+    /// </summary>
+    public Panel panelVETAFind;
+    public Label labelVETAFind;
+    public TextBox textBoxVETAFind;
+    public Label labelVETAFindResult;
     public CheckBox checkBox_nullableDatePickerDat_gen;
     public NullableDatePicker nullableDatePickerDat_gen;
     public Label labelDat_genError;
@@ -571,6 +681,10 @@
       this.dataGridViewTextBoxColumnPlati_od = new DataGridViewTextBoxColumn();
       this.dataGridViewTextBoxColumnPlati_do = new DataGridViewTextBoxColumn();
       this.dataGridViewExVETA = new DataGridViewEx();
+      this.panelVETAFind = new Panel();
+      this.labelVETAFind = new Label();
+      this.textBoxVETAFind = new TextBox();
+      this.labelVETAFindResult = new Label();
       this.checkBox_nullableDatePickerDat_gen = new CheckBox();
       this.nullableDatePickerDat_gen = new NullableDatePicker();
       this.labelDat_genError = new Label();
@@ -669,6 +783,24 @@
                 this.dataGridViewTextBoxColumnPlati_do});
       this.dataGridViewExVETA.Padding = new Padding(0, 0, 0, 0);
       this.dataGridViewExVETA.Margin = new Padding(0, 0, 0, 0);
+      this.panelVETAFind.Name = "panelVETAFind";
+      this.panelVETAFind.Size = new Size(550, 26);
+      this.panelVETAFind.Dock = DockStyle.Top;
+      this.panelVETAFind.Controls.Add(this.labelVETAFind);
+      this.panelVETAFind.Controls.Add(this.textBoxVETAFind);
+      this.panelVETAFind.Controls.Add(this.labelVETAFindResult);
+      this.labelVETAFind.Name = "labelVETAFind";
+      this.labelVETAFind.Location = new Point(5, 3);
+      this.labelVETAFind.Size = new Size(50, 21);
+      this.labelVETAFind.Text = "Find";
+      this.textBoxVETAFind.Name = "textBoxVETAFind";
+      this.textBoxVETAFind.Location = new Point(56, 2);
+      this.textBoxVETAFind.Size = new Size(300, 21);
+      this.textBoxVETAFind.BorderStyle = BorderStyle.FixedSingle;
+      this.labelVETAFindResult.Name = "labelVETAFindResult";
+      this.labelVETAFindResult.Location = new Point(360, 3);
+      this.labelVETAFindResult.Size = new Size(150, 21);
+      this.labelVETAFindResult.AutoEllipsis = true;
       this.checkBox_nullableDatePickerDat_gen.Name = "checkBox_nullableDatePickerDat_gen";
       this.checkBox_nullableDatePickerDat_gen.Location = new Point(5, 26);
       this.checkBox_nullableDatePickerDat_gen.Size = new Size(150, 21);
@@ -864,7 +996,8 @@
     /// </summary>
     public override string ToString()
     {
-      // Joins the text of every control that gives a non-empty string, separated by ", ".
+      // Joins the text of every control that gives a non-empty string, separated by ", ". The find
+      // bar of the VETA dialog is left out, because it shows nothing of the model.
       return (new string[] {
             components+"",
             linkLabelEx+"",
